Looking up a data tag in a DataTagConfiguration with a null or empty name or culture label key can return a real tag. Any tag whose own name or label key is null or empty counts as a match. Code that passes an unset key gets an arbitrary unlabeled tag, and HasDataTag reports it as present. Lookups with a missing key should find nothing, while lookups with real keys behave exactly as before.

The three lookup methods compare the argument straight against each tag's Name or CultureLabelKey with ==. For strings this is an ordinal comparison where null equals null and "" equals "". So GetDataTagByCultureLabelKey(null) returns the first tag that has no label key. GetDataTagByName("") returns the first tag whose name is empty, and HasDataTag follows the same rule. Tags without a label key are probably common, since not every tag needs localisation. Names read from XML may come back empty when the element is missing. A caller that passes an unset key therefore gets a tag that has nothing to do with its request, and no error is raised.

Take a configuration with tag A { Name = "Title", CultureLabelKey = null } followed by tag B { Name = "Body", CultureLabelKey = "lbl.body" }. Today GetDataTagByCultureLabelKey(null) returns A. After the fix it returns null. GetDataTagByCultureLabelKey("lbl.body") returns B both before and after. Likewise, if a tag with Name "" exists, HasDataTag("") is true today and will be false.

The fix is to treat a null or empty lookup key as "no key" and return null straight away, before the list is scanned. I check with string.IsNullOrEmpty rather than only null. An empty string is just as meaningless as a lookup key, and the loader probably yields empty strings where the XML has no value. Filtering inside the predicate (!string.IsNullOrEmpty(dt.Name) && dt.Name == name) would also work, but it does not say the intent as plainly. It also still scans the whole list for an answer that is already known. I leave the comparison itself ordinal and case-sensitive, as the comments state, and for non-empty keys the first-match-wins rule on duplicates stays. In passing I put the body of GetDataTagByCultureLabelKey back at the file's normal indentation and drop its redundant parentheses.

HasDataTag currently repeats the predicate of GetDataTagByName. Its comment promises the two agree exactly. If I changed only GetDataTagByName, HasDataTag("") would still say true while the getter returns null, which breaks that promise. So HasDataTag now answers through GetDataTagByName(name) != null, and the agreement holds by construction. Its comment is reworded to say so. The comments on the two getters gain a sentence about null or empty keys so they stay accurate.

Nothing else in the class needs to change. Construction, copying and the properties used by the loader are untouched, and callers that look up real names or label keys get the same tags as before. One behaviour is kept on purpose: a null entry inside DataTags still throws when a non-empty key is looked up and no earlier tag matches, just as it does today. Tests should cover four things. A null and an empty label key both return null even when unlabeled tags exist. A null and an empty name both return null, and HasDataTag returns false for them. A normal name still returns the first of several duplicates. HasDataTag and GetDataTagByName agree for every input.

@@ -103,22 +103,34 @@
         public DataTag GetDataTagByName(string name)
         {
             // Returns the first match when names repeat, and null when none matches; the
-            // comparison is ordinal and case-sensitive.
+            // comparison is ordinal and case-sensitive. A null or empty name never matches,
+            // so tags that carry no name cannot be found by accident.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
             return this.DataTags.FirstOrDefault(dt => dt.Name == name);
         }
 
         public DataTag GetDataTagByCultureLabelKey(string cultureLabelKey) 
         {
-        // As with names, the first match wins on duplicates and null is returned when nothing
-        // matches.
-        return (this.DataTags.FirstOrDefault(dt => dt.CultureLabelKey == cultureLabelKey));
+            // As with names, the first match wins on duplicates and null is returned when nothing
+            // matches. A null or empty key never matches, so tags without a label key are not
+            // returned for an unset key.
+            if (string.IsNullOrEmpty(cultureLabelKey))
+            {
+                return null;
+            }
+
+            return this.DataTags.FirstOrDefault(dt => dt.CultureLabelKey == cultureLabelKey);
         }
 
         public bool HasDataTag(string name)
         {
-            // Uses the same exact comparison as GetDataTagByName, so it is true exactly when that
-            // method returns non-null.
-            return this.DataTags.Any(dt => dt.Name == name);
+            // Answers through GetDataTagByName, so it is true exactly when that method returns
+            // non-null, including false for a null or empty name.
+            return this.GetDataTagByName(name) != null;
         }
     }
 }
